On the voting screen, the number of tickets to spend can only be changed with the plus and minus arrows, which move it one vote at a time. A player with many tickets who wants to spend as many as allowed, or go back to the smallest count, has to click or hold an arrow all the way. Please let the screen offer one-tap controls for the highest and lowest allowed count. They should be usable only when the matching arrow is, and respect the same limits. Screens that do not set up these controls must keep working as they do now.

The vote count is driven by two buttons, voteArrawPlusButton and voteArrawMinusButton. A click on plus calls CalVotePoint(1) and then writes votePoint into votePointNum. There is also hold logic on the arrows, which helps, but the player still travels through every value in between and has to keep holding until the end is reached. Nothing on the screen goes straight to either end of the range.

The range itself is already well defined. The watcher in ChangePointExe takes the smaller of havePoint and voteMaxNum as the upper end, and its comment says that 100 or more votes cannot be cast. The lower end is voteMinNum, which decides whether minus is usable. So the need is not a new rule but a quicker route to limits that already exist, and I want the new controls to lean on those limits rather than carry their own copy of them.

For that reason both new buttons go through CalVotePoint, like the arrows, instead of assigning votePoint directly. The maximum button passes voteMaxNum and the minimum button passes its negative. Because the count is never negative and never above voteMaxNum, a step of that size always reaches or passes the end of the range, and the clamping in CalVotePoint settles it on the right value. The alternative, computing the target in each click handler, would put the held-count and 99 limits in one more place that could drift apart from the arrows.

Take a player who holds 30 tickets with the count at 1. Today the plus arrow needs 29 single clicks to reach 30. With the maximum button, 1 plus 99 gives 100, which is clamped to 30 in a single tap, and the minimum button then takes 30 minus 99, which is below the floor, back to 1. With 150 tickets held the same maximum tap ends on 99, not 150, which is also where plus stops being usable, since maxPoint is 99 there.

The enabled state should mirror the arrows exactly. The maximum button is usable while votePoint is below maxPoint, the minimum one while votePoint is above voteMinNum, and both are off in the branch where there are no tickets, no vote data or an openType other than 1. I put the two assignments in one small helper, SetLimitButtonState, because both branches of ChangePointExe need them and both need the same handling of a button that is absent. The arrow assignments stay as they are.

Absent buttons are the main compatibility concern. These are serialized fields, so any existing prefab or scene loads with them unassigned until somebody places the buttons and links them in the inspector. Both the wiring in Start and the helper therefore test for null and do nothing when a button is missing, so such a screen behaves as before. The two fields are checked independently, which lets a layout offer only the maximum button if there is no room for both. The class gains no public member, and the controller's sequence of filling HavePointDict and then calling SetVoteData is untouched.

One subtlety is that the watcher follows votePoint only. If havePoint changed while votePoint kept its value, the plus arrow would not be re-evaluated at that moment, and the maximum button shares that trait. It is harmless for the count, because a tap still goes through the clamp with the current held number. I leave that timing alone, since the aim is for the shortcuts to agree with the arrows at all times.

A test should pin down a maximum tap with 30 and with 150 tickets held, expecting 30 and 99, and a minimum tap from each of those, expecting 1, with the label matching each time. It should also check that both shortcuts are disabled with zero tickets and outside the votable type, that with exactly one ticket neither is usable, and that a screen with neither button assigned starts and accepts vote data without an exception.

@@ -34,6 +34,8 @@
 
         [SerializeField] Button voteArrawPlusButton = null;             //票数変更(＋)
         [SerializeField] Button voteArrawMinusButton = null;            //票数変更(－)
+        [SerializeField] Button voteMaxButton = null;                   //票数を上限にするボタン(未設定可)
+        [SerializeField] Button voteMinButton = null;                   //票数を下限に戻すボタン(未設定可)
         [SerializeField] Text havePointNum = null;                      //所持票数
         [SerializeField] Text votePointNum = null;                      //投票票数
 
@@ -166,6 +168,29 @@
                 votePointNum.text = votePoint.ToString();
             }).AddTo(gameObject);
 
+            //上限ボタン
+            if (voteMaxButton != null)
+            {
+                voteMaxButton.OnClickAsObservable().Subscribe(_ =>
+                {
+                    // A step of voteMaxNum always reaches or passes the upper end, and
+                    // CalVotePoint clamps it to the smaller of the held count and voteMaxNum.
+                    CalVotePoint(voteMaxNum);
+                    votePointNum.text = votePoint.ToString();
+                }).AddTo(gameObject);
+            }
+
+            //下限ボタン
+            if (voteMinButton != null)
+            {
+                voteMinButton.OnClickAsObservable().Subscribe(_ =>
+                {
+                    // The same step downward always ends on voteMinNum.
+                    CalVotePoint(-voteMaxNum);
+                    votePointNum.text = votePoint.ToString();
+                }).AddTo(gameObject);
+            }
+
             // Same hold logic as the minus button, stepping upward.
             ObservableKeepPointerDownTrigger pointerUptrigger = voteArrawPlusButton.gameObject.AddComponent<ObservableKeepPointerDownTrigger>();
 
@@ -596,6 +621,7 @@
             {
                 voteArrawMinusButton.interactable = false;
                 voteArrawPlusButton.interactable = false;
+                SetLimitButtonState(false, false);
             }
             else
             {
@@ -609,8 +635,27 @@
                         //100票以上は投票できないため
                         int maxPoint = Mathf.Min(havePoint, voteMaxNum);
                         voteArrawPlusButton.interactable = votePoint < maxPoint;
+                        SetLimitButtonState(votePoint > voteMinNum, votePoint < maxPoint);
                     }
                     );
+            }
+        }
+
+        /// <summary>
+        /// 上限・下限ボタンの有効状態を設定する(未設定のボタンは無視する)
+        /// </summary>
+        /// <param name="canMin">下限ボタンを押せるか</param>
+        /// <param name="canMax">上限ボタンを押せるか</param>
+        void SetLimitButtonState(bool canMin, bool canMax)
+        {
+            if (voteMinButton != null)
+            {
+                voteMinButton.interactable = canMin;
+            }
+
+            if (voteMaxButton != null)
+            {
+                voteMaxButton.interactable = canMax;
             }
         }
 
